The shower tests spell out the same drag loop twice: once to comb Leaf_0 to Leaf_6 and again, inline in the full-wash test, to brush Hair_0 to Hair_4. The pattern of walking a parent transform, finding a child and reading whether it is active is also repeated, both for the checklist ticks and for every check on the tool lock's two choices. These copies make the tests longer and harder to read, and they can drift apart. One shared way to drag a tool over a numbered series of targets, and one shared way to ask whether a child is shown, would make each test read as the steps it checks. Every assertion must keep checking exactly what it checks today.

Today CombAllLeaves is a single dense line. It counts i from 0 to 6, skips any Leaf_ object that GameObject.Find no longer returns, drags Tool_Comb onto each leaf that is left and runs one second after each drag. The full-wash test then repeats that same body inline for the brush step, with only three values changed: the tool is Tool_Brush, the prefix is Hair_ and the bound is 5. Its comment even says the hairs are brushed "the same way as the leaves", which is why it makes sense to name that shared shape once.

I want one static helper that takes the tool, the name prefix and the count, and keeps the current body as it is: the null check before the drag, GameHost.Drag from the tool onto the target, and one second of PlayerLoop per target. CombAllLeaves stays as an instance method with the same name, because it describes a step, and its body becomes a call to the helper with "Tool_Comb", "Leaf_" and 7. A new BrushAllHairs does the same with "Tool_Brush", "Hair_" and 5, and the full-wash test calls it in place of the loop. I could fold the comb and brush calls straight into the tests, but named steps read better next to Rub and RubMiddle, which already wrap GameHost.Drag.

As an example, suppose Leaf_3 is already gone when the comb starts. Today the loop drags onto Leaf_0, 1, 2, 4, 5 and 6, which is six drags and six seconds. The helper called with a count of 7 visits the same indices in the same order, skips index 3 at the same null check, and so also makes six drags and runs six seconds. For the hairs, the bound of 5 still means Hair_0 to Hair_4 and nothing past them.

The second copy is the chain Find(path).gameObject.activeSelf. It appears once in the checklist assertion, where the path is "List/Finish_" + tick under the CureList transform. It appears seven times in the tool-lock test, under the lockObj transform captured there, including once inside the lambda that is passed to Until. A small static Shows(Transform, string) that returns parent.Find(path).gameObject.activeSelf covers all of them. I keep the parent as a parameter rather than looking up ToolLock inside the helper. That way the lock test still finds ToolLock only once, up front, as it does now, and the same helper fits the CureList ticks.

Every assertion keeps its direction. Assert.False stays Assert.False and Assert.True stays Assert.True. The negation inside the Until lambda stays a negation, and the limit of 60 frames stays 60. The tick loop still passes tick as the message, so a failure still names the missing tick. I change no frame counts, seconds or expected values. The only difference is how the active flag is reached.

The comments need care. The summary on CombAllLeaves now describes the leaf loop in detail: the null check skips a leaf that is gone, and each leaf left gets one drag and one second. That detail belongs on the shared helper, written in general terms. CombAllLeaves and BrushAllHairs each keep a short comment that names their range. The comment in the full-wash test about brushing the hairs "the same way as the leaves" is no longer needed once the call reads BrushAllHairs(), so it goes. The comment about eight finished steps matching eight ticks is still true and stays.

As for edge cases, a prefix that matches nothing just runs the loop without dragging or waiting, which is the same as today for a step where every target is already gone. The helper calls GameObject.Find before GameHost.Find, as the current loop does, so GameHost.Find is never asked for an object that is gone. Shows throws on a missing path just as the inline chain does, so a renamed child still fails loudly rather than quietly passing.

No other file uses these private helpers, and every public test keeps its name, so the test runner finds the same cases. The check is that all six facts still compile and still cover the same behaviour: the comb and brush drag targets in the same order, and each lock and tick check reads the same object's active flag.

@@ -58,10 +58,23 @@
 		static readonly Vector2 Withers = new Vector2(700f, 450f);   // the pony's back, on a path from the tools beyond every bubble's reach
 
 		/// <summary>
-		/// Leaf_0 to Leaf_6. Any leaf already gone is skipped by the null check, and each one left
-		/// gets one comb drag and one second.
-		/// </summary>
-		void CombAllLeaves() { for (int i = 0; i < 7; i++) if (GameObject.Find("Leaf_" + i) != null) { GameHost.Drag(GameHost.Find("Tool_Comb"), GameHost.Find("Leaf_" + i)); PlayerLoop.RunSeconds(1f); } }
+		/// Drags the tool onto the prefix followed by 0 up to count - 1, in order. Any target already
+		/// gone is skipped by the null check, and each one left gets one drag and one second.
+		/// </summary>
+		static void DragOntoEach(string tool, string prefix, int count)
+		{
+			for (int i = 0; i < count; i++)
+				if (GameObject.Find(prefix + i) != null) { GameHost.Drag(GameHost.Find(tool), GameHost.Find(prefix + i)); PlayerLoop.RunSeconds(1f); }
+		}
+		// Leaf_0 to Leaf_6, each combed once.
+		void CombAllLeaves() { DragOntoEach("Tool_Comb", "Leaf_", 7); }
+		// Hair_0 to Hair_4, each brushed once.
+		static void BrushAllHairs() { DragOntoEach("Tool_Brush", "Hair_", 5); }
+
+		/// <summary>
+		/// Whether the child at the path under the parent is itself active.
+		/// </summary>
+		static bool Shows(Transform parent, string path) { return parent.Find(path).gameObject.activeSelf; }
 
 		[Fact]
 		public void EveryToolInTurnWashesThePonyAndTheGiftLeadsToTheMap()
@@ -73,14 +86,13 @@
 			RubMiddle("Tool_Towel", 3f);
 			Assert.Equal(-770f, GameHost.Find("Tools").transform.localPosition.y, 0);   // the first page done, the menu shows the second
 			RubMiddle("Tool_Blower", 3f);
-			// Hair_0 to Hair_4 are brushed the same way as the leaves.
-			for (int i = 0; i < 5; i++) if (GameObject.Find("Hair_" + i) != null) { GameHost.Drag(GameHost.Find("Tool_Brush"), GameHost.Find("Hair_" + i)); PlayerLoop.RunSeconds(1f); }
+			BrushAllHairs();
 			RubMiddle("Tool_Powder", 3f);
 			RubMiddle("Tool_Perfume", 3f);
 			// Eight finished steps, which match the eight ticks checked below.
 			Assert.Equal(8, Shower.showerAllMessionCompleteNum);
 			foreach (var tick in new[] { "Comb", "Shampoo", "Nozzle", "Towel", "Blower", "Brush", "Powder", "Perfume" })
-				Assert.True(GameHost.Find("CureList").transform.Find("List/Finish_" + tick).gameObject.activeSelf, tick);
+				Assert.True(Shows(GameHost.Find("CureList").transform, "List/Finish_" + tick), tick);
 			Assert.Equal("100%", GameHost.Find("CureList/Slider/Label").GetComponent<UILabel>().text);
 			// Up to 300 frames for the gift effect to appear before the scene goes to the map.
 			Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<GameFeedGiftEffect>() != null, 300));
@@ -124,8 +136,8 @@
 			PlayerLoop.RunFrames(2);
 			var lockObj = GameHost.Find("ToolLock").transform;
 			// With no ad ready, only the store choice shows on the lock.
-			Assert.False(lockObj.Find("Lock_GetFree").gameObject.activeSelf);
-			Assert.True(lockObj.Find("Lock_Store").gameObject.activeSelf);
+			Assert.False(Shows(lockObj, "Lock_GetFree"));
+			Assert.True(Shows(lockObj, "Lock_Store"));
 			Click("Lock_Store");
 			Assert.True(Until(() => Active("Store_Close"), 300));
 			PlayerLoop.RunFrames(20);
@@ -136,18 +148,18 @@
 
 			TabTale.Plugins.PSDK.PsdkStandIn.SetRewardedAdReady(true);
 			PlayerLoop.RunFrames(2);
-			Assert.True(lockObj.Find("Lock_GetFree").gameObject.activeSelf);
-			Assert.False(lockObj.Find("Lock_Store").gameObject.activeSelf);
+			Assert.True(Shows(lockObj, "Lock_GetFree"));
+			Assert.False(Shows(lockObj, "Lock_Store"));
 			// The video watched lifts the lock.
 			Click("Lock_GetFree");
-			Assert.True(Until(() => !lockObj.Find("Lock_GetFree").gameObject.activeSelf, 60));
-			Assert.False(lockObj.Find("Lock_Store").gameObject.activeSelf);
+			Assert.True(Until(() => !Shows(lockObj, "Lock_GetFree"), 60));
+			Assert.False(Shows(lockObj, "Lock_Store"));
 			// It stays lifted when the ad's readiness changes later.
 			TabTale.Plugins.PSDK.PsdkStandIn.SetRewardedAdReady(false);
 			PlayerLoop.RunFrames(2);
 			// Once the video has lifted the lock, the store choice stays hidden even with no ad
 			// ready.
-			Assert.False(lockObj.Find("Lock_Store").gameObject.activeSelf);
+			Assert.False(Shows(lockObj, "Lock_Store"));
 		}
 
 		[Fact]
